The unicast address collection can say whether an entry is present and can return the entry at a position, but it cannot say where an entry sits or find the first entry that meets a condition. Callers have to loop over the indexer themselves, and comparing what they read with an entry they hold fails because every read produces a new wrapper. The collection should report the position of a given entry (matched on the underlying platform element, as membership checks already are), and it should find the first entry, or its position, that satisfies a caller-supplied condition.

The collection forwards every operation to the platform collection held in NativeCollection, through cached reflective members. It has Count, an indexer and Contains. Contains passes address.wrappedObject to the platform, so two different wrappers around the same platform object count as the same entry. What is missing is any way to get a position back. The indexer takes a position but cannot give one, and Contains answers only yes or no.

A caller who wants the index of an entry today has to walk the indexer and compare. That comparison is the trap. The indexer builds a fresh UnicastIPAddressInformation through Activator.CreateInstance on every read and puts the platform object into wrappedObject. Comparing what it returns with a wrapper the caller already holds is, probably, a reference comparison between two different objects. Take a collection whose platform elements are p0, p1 and p2, and a wrapper w around p1. Contains(w) is true, but this[1] == w is false, and so is every other position. The caller's loop ends without a match even though the entry is there. The loop can only work by reaching into wrappedObject, and that field is internal to the assembly.

I want three members. IndexOf(address) returns the first position whose platform element equals address.wrappedObject, or -1. FindIndex(match) returns the first position whose wrapped element satisfies a Predicate<UnicastIPAddressInformation>, or -1. Find(match) returns that element, or null. These names and shapes follow the list conventions .NET users already know, and Predicate lives in System, which the file already imports. The predicate members matter because the usual question is "which entry has this address" or "which entry has this prefix". Those checks belong to the wrapper's own properties, which the caller can reach and the collection should not need to know about.

The reflection cache has no IndexOf member to forward to. The available pieces are cached member 660 for the count and cached member 0x296 for the element at a position. I build the search from those two. One alternative the file itself suggests is to enumerate NativeCollection as a non-generic IEnumerable, the way GetEnumerator does. That path bypasses the reflective invoke and its try/catch, so a platform failure would escape untranslated. The search would then behave differently from the indexer. Going through Count and member 0x296 keeps the exception translation that every other reflective member applies. I also considered calling this[i] directly, but IndexOf only needs the platform object and has no reason to build a throwaway wrapper per position.

To make that possible, I split the indexer's body into two private helpers. GetNativeItem(index) does the boxed-argument invoke of member 0x296 inside the same catch block the indexer has now. It translates the socket and web exception types by exact type match and rethrows anything else as innerException. WrapNativeItem(item) holds the Activator.CreateInstance call, with the NonPublic, Public and Instance binding flags and the wrappedObject assignment. The indexer becomes WrapNativeItem(GetNativeItem(index)). Its observable behaviour stays the same: one platform read, the same exception translation, and a new wrapper even when the platform element is null. The indexer's summary says the translation happens "below", so I reword it to point at the helper. The comment about the NonPublic flag moves to the wrapping helper's summary.

IndexOf reads address.wrappedObject first, then Count once, then each position from 0 up to that count, and compares with object.Equals. Reading wrappedObject first means a null address throws NullReferenceException before any platform call, as Contains and Remove do. Using object.Equals handles a null platform element on either side without throwing. It matches a platform element equal to the target, which is probably the rule the platform's own Contains uses through default equality. I will write the comment so it does not claim more than that.

FindIndex and Find throw ArgumentNullException("match") for a null predicate. Without that check the failure would be a bare NullReferenceException from inside the loop, and only after a platform read had already happened. Both methods then use the same loop: read the platform element, wrap it, and ask the predicate. Find returns the wrapper the predicate accepted instead of reading the position again. That saves one platform read per hit and guarantees the caller gets exactly the object it tested. On no match, FindIndex returns -1 and Find returns null.

Count is read once per search, before the loop starts. If the platform collection shrinks during a search, the next read is at a position that no longer exists. The platform call throws, and the exception goes through the usual translation in GetNativeItem. It is not hidden, and the search does not skip ahead. That matches how the indexer treats an out-of-range position today, since the file leaves range checking to the platform. If the collection grows during a search, the new entries are not examined, which is reasonable for a snapshot-style search.

Duplicates are the other edge case. If the same platform object, or two equal ones, appears at several positions, IndexOf and FindIndex report the lowest position. Find returns a wrapper for the lowest matching position. A predicate with side effects sees the positions in ascending order and stops at the first true.

Some examples with the collection p0, p1, p2. IndexOf(w) with w around p1 reads Count, which is 3. It reads p0, which does not match, then p1, which matches, and returns 1. A wrapper around some p9 that is not in the collection reads all three positions and returns -1. FindIndex with a predicate that always returns false reads Count once, makes three platform reads, builds three wrappers and returns -1. Find with a predicate that accepts the second entry returns a wrapper whose wrappedObject is p1 after two reads. Today none of these can be asked of the collection without the caller writing its own loop.

The members are public virtual, like the rest of the class. The constructor is internal, so any subclass lives in this assembly. Nothing existing changes signature. The ICollection<UnicastIPAddressInformation> implementation, the explicit IEnumerable and IWrapper members, CopyTo and GetEnumerator stay as they are. The ReflectionCache registration and the UnicastAddresses property on the interface properties type create and fill the collection the same way as before, so existing callers are unaffected.

The file header describes how each operation is forwarded, so I add a sentence there. It says the searches are composed from the count and per-position reads, and that they share the indexer's exception translation. Without that sentence the header would imply that every public member maps to one cached member.

A test should fix several behaviours. IndexOf finds an entry through a different wrapper around the same platform object and returns its position. It returns -1 for an absent entry. It returns the lowest position when there are duplicates. It throws NullReferenceException for a null address before touching the platform. FindIndex and Find throw ArgumentNullException for a null predicate. Find returns the same wrapper instance the predicate saw. A translated exception from a position read surfaces unchanged through all three searches and through the indexer.

@@ -7,6 +7,9 @@
  * same platform element. Every member that invokes a cached member translates platform exceptions
  * the same way the single-entry class does. Enumeration instead goes through NativeCollection's
  * non-generic IEnumerable and leaves element conversion to WrappedEnumerator or TypedEnumerator.
+ * IndexOf, FindIndex and Find have no cached member of their own: they read the count once and
+ * then each position in turn through the same read the indexer uses, so they share its
+ * exception translation.
  */
 using Bridge;
 using IxdaRen.System.Net;
@@ -101,45 +104,15 @@
             }
         }
         /// <summary>
-        /// The index is boxed into the argument array unchanged. Range checking is left to the
-        /// platform call, and whatever that call throws is translated or rethrown below.
+        /// The index is passed to GetNativeItem unchanged. Range checking is left to the platform
+        /// call, and whatever that call throws is translated or rethrown there. Each read yields
+        /// a fresh wrapper from WrapNativeItem.
         /// </summary>
         public virtual UnicastIPAddressInformation this[int index]
         {
             get
             {
-                object[] parameters = new object[] { index };
-                object obj3 = null;
-                try
-                {
-                    obj3 = ReflectionCache.ff[0x296].Invoke(this.NativeCollection, parameters);
-                }
-                catch (TargetInvocationException exception)
-                {
-                    Exception innerException = exception.InnerException;
-                    if (innerException.GetType() == ReflectionCache.a[8])
-                    {
-                        int errorCode = (int) ReflectionCache.ff[216].Invoke(innerException, null);
-                        IxdaRen.System.Net.Sockets.SocketException exception4 = new IxdaRen.System.Net.Sockets.SocketException(errorCode);
-                        ExceptionExtensions.SetInnerException(exception4, innerException);
-                        throw exception4;
-                    }
-                    if (innerException.GetType() == ReflectionCache.a[0x1a])
-                    {
-                        WebResponse response = new WebResponse() { wrappedResponse = ReflectionCache.ff[0x253].Invoke(innerException, null) };
-                        WebExceptionStatus status = (WebExceptionStatus) ReflectionCache.ff[0x254].Invoke(innerException, null);
-                        WebException exception3 = new WebException(innerException.Message, null, status, response);
-                        ExceptionExtensions.SetInnerException(exception3, innerException);
-                        throw exception3;
-                    }
-                    throw innerException;
-                }
-                // Each read builds a fresh wrapper through the internal constructor, which is why
-                // the NonPublic binding flag is needed. A null platform element still yields a
-                // wrapper whose wrappedObject is null.
-                UnicastIPAddressInformation information = (UnicastIPAddressInformation) Activator.CreateInstance(typeof(UnicastIPAddressInformation), BindingFlags.NonPublic | (BindingFlags.Public | BindingFlags.Instance), null, null, null);
-                information.wrappedObject = obj3;
-                return information;
+                return WrapNativeItem(this.GetNativeItem(index));
             }
         }
 
@@ -239,6 +212,26 @@
                 }
                 throw innerException;
             }
+        }
+
+        /// <summary>
+        /// Returns the position of the first element whose platform object equals the unwrapped
+        /// platform object of address, or -1 when there is none, so a different wrapper around the
+        /// same platform object is found. As in Contains, a null address throws
+        /// NullReferenceException before anything is read. Count is read once before the search.
+        /// </summary>
+        public virtual int IndexOf(UnicastIPAddressInformation address)
+        {
+            object target = address.wrappedObject;
+            int count = this.Count;
+            for (int i = 0; i < count; i++)
+            {
+                if (object.Equals(this.GetNativeItem(i), target))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -347,6 +340,50 @@
         }
 
         /// <summary>
+        /// Returns the position of the first element for which match returns true, or -1 when
+        /// there is none. match receives a fresh wrapper for each element read, built the same way
+        /// the indexer builds one. Count is read once before the search.
+        /// </summary>
+        public virtual int FindIndex(Predicate<UnicastIPAddressInformation> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+            int count = this.Count;
+            for (int i = 0; i < count; i++)
+            {
+                if (match(WrapNativeItem(this.GetNativeItem(i))))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the first element for which match returns true, or null when there is none.
+        /// The wrapper handed back is the one match accepted, so the element is read only once.
+        /// </summary>
+        public virtual UnicastIPAddressInformation Find(Predicate<UnicastIPAddressInformation> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+            int count = this.Count;
+            for (int i = 0; i < count; i++)
+            {
+                UnicastIPAddressInformation information = WrapNativeItem(this.GetNativeItem(i));
+                if (match(information))
+                {
+                    return information;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Leaves NativeCollection null, so whoever creates the collection must call
         /// SetWrappedObject before using any other member.
         /// </summary>
@@ -355,6 +392,53 @@
         }
 
         /// <summary>
+        /// Reads the platform element at index through cached member 0x296 without wrapping it.
+        /// The index is boxed into the argument array unchanged, so range checking is left to the
+        /// platform call, and whatever that call throws is translated or rethrown below. The
+        /// indexer and the search members share this read.
+        /// </summary>
+        private object GetNativeItem(int index)
+        {
+            object[] parameters = new object[] { index };
+            try
+            {
+                return ReflectionCache.ff[0x296].Invoke(this.NativeCollection, parameters);
+            }
+            catch (TargetInvocationException exception)
+            {
+                Exception innerException = exception.InnerException;
+                if (innerException.GetType() == ReflectionCache.a[8])
+                {
+                    int errorCode = (int) ReflectionCache.ff[216].Invoke(innerException, null);
+                    IxdaRen.System.Net.Sockets.SocketException exception4 = new IxdaRen.System.Net.Sockets.SocketException(errorCode);
+                    ExceptionExtensions.SetInnerException(exception4, innerException);
+                    throw exception4;
+                }
+                if (innerException.GetType() == ReflectionCache.a[0x1a])
+                {
+                    WebResponse response = new WebResponse() { wrappedResponse = ReflectionCache.ff[0x253].Invoke(innerException, null) };
+                    WebExceptionStatus status = (WebExceptionStatus) ReflectionCache.ff[0x254].Invoke(innerException, null);
+                    WebException exception3 = new WebException(innerException.Message, null, status, response);
+                    ExceptionExtensions.SetInnerException(exception3, innerException);
+                    throw exception3;
+                }
+                throw innerException;
+            }
+        }
+
+        /// <summary>
+        /// Builds a fresh wrapper through the internal constructor, which is why the NonPublic
+        /// binding flag is needed. A null platform element still yields a wrapper whose
+        /// wrappedObject is null.
+        /// </summary>
+        private static UnicastIPAddressInformation WrapNativeItem(object item)
+        {
+            UnicastIPAddressInformation information = (UnicastIPAddressInformation) Activator.CreateInstance(typeof(UnicastIPAddressInformation), BindingFlags.NonPublic | (BindingFlags.Public | BindingFlags.Instance), null, null, null);
+            information.wrappedObject = item;
+            return information;
+        }
+
+        /// <summary>
         /// Reached only through IEnumerable&lt;UnicastIPAddressInformation&gt;, because a foreach
         /// on the class type itself binds to the public non-generic GetEnumerator.
         /// </summary>
